The local HablemosEntity table can only ever gain its first row through the DAO. Once any row exists, saving an entity whose key matches no stored row stores nothing, and the caller gets no sign that the data was lost. We want the table to hold several entries: saving an entity with a stored key still overwrites that row, and saving any other entity adds it beside the rest. Callers also need to read all stored entries back, in key order. Checking whether anything is stored should not load the entire table, since it can now grow.

The save method decides between writing over and adding by asking the wrong question. It loads the table, looks at data.Count, and if that is greater than 0 it calls Update with the entity. Insert is only reached when the table is empty. So the choice depends on whether any row exists, not on whether the row being saved exists.

Update matches on the primary key, as the method's own comment says. When no row has the entity's key, it changes nothing and returns 0. The present code ignores that return value, so the entity vanishes without an exception. Since nothing is thrown, the catch does not run either, and the method is void, so the caller learns nothing. The practical effect is a table that can take its first row from this method and never a second.

Take a table that holds one row with key 1 and Number "3001234567". A caller saves a new HablemosEntity with Number "3007654321" and no key set, which probably means key 0. Today data.Count is 1, Update runs for key 0, matches nothing, and the table still holds only the first number. With the new lines Update returns 0, Insert follows, and the table holds both numbers. If the caller instead saves an entity with key 1, Update returns 1 and no insert happens, so the stored row is overwritten just as it is today.

The simplest sound way to choose is to let Update answer the question itself. It already looks for the key, and its row count says whether it found one. SQLite counts a matched row as changed even if the new values equal the old ones, so saving an identical entity twice gives 1 and not 0, and no duplicate appears. I considered fetching the row by key first and branching on that, but it costs an extra read, and I would need to know the name of the key property to pass it. Update takes the entity as a whole and needs neither.

InsertOrReplace in sqlite-net is the other obvious candidate. I leave it alone because of how it treats an entity whose key was never set: it writes the key it is given, so a fresh entity probably lands on key 0 and the next fresh one replaces it. That would swap one form of lost data for another. A plain Insert leaves key assignment to the mapping. A first saved entity is read back under key 1 by existing callers, so the key is probably auto-incremented.

That has one consequence worth knowing. If the key is auto-incremented, an entity that carries a key no longer in the table, say 7, is inserted under a key the database picks, not necessarily under 7. I think that is acceptable, because the content is kept, and sqlite-net sets the assigned key on the object. It is still something to check against the entity's attributes before anyone relies on choosing keys by hand.

A null entity needs the same care as before. On the empty-table path the present code skips it explicitly, and I want it to be skipped whatever the table holds. I put the null check around both calls, so neither Update nor Insert ever sees null and the table stays as it is. On an empty table with a real entity, Update now runs first and returns 0, and Insert follows, so the first save ends in the same stored row as today.

The count query in the save method also goes away, and with it an oddity: it maps rows of HablemosEntity to PreguntameEntity. Only the count was used, so the wrong type did no visible harm, but it read every row for a decision that should not depend on them. Nothing in the new save touches a type other than the entity being saved.

Holding several rows is of little use if callers can only fetch them by guessing keys, so I add getAllHablemosEntities, which returns a List of HablemosEntity. It orders by rowid, because for an integer primary key in SQLite the rowid is the key itself, and this avoids writing the key column's name into the SQL. It follows the shape of the other methods: its own DataAccess, CreateTable before the try, and the same logging. On failure it returns an empty list, so a caller can always loop over the result. The price is that a failure looks like an empty table, which isHablemosEntityInDB already accepts by returning false in both cases.

That check is the last piece. It loads all rows through Query just to compare data.Count with 0. While the table was stuck at one row this cost almost nothing, but now the table can grow and the cost grows with it. I have SQLite do the counting through ExecuteScalar with SELECT COUNT(*), and return whether the result is above 0. With zero rows it still gives false, and with one or two rows it gives true. It stays inside the same try, so a failing query still reaches the same catch.

The comments have to follow the behaviour. The summary of the save method describes the choice by table content, which stops being true, and the summary of the check says it loads every row. The file header lists what errors turn into, and an empty list joins false, null and the no-op there. The new list type needs System.Collections.Generic, which is the only new import.

A test should start from an empty table, save one entity, and confirm that the check turns true and key 1 returns its number, as callers rely on now. It should then save a second fresh entity and expect two entries in key order with both numbers intact. Saving the first entry again under its own key with a changed number should still leave two entries, the first one changed. Saving null at that point should leave both as they are. The second step is the one that fails under the present lines.

@@ -2,13 +2,15 @@
  * Reads and writes HablemosEntity rows in the local SQLite database named by DATABASE_LOCAL_NAME.
  * Each method opens its own DataAccess in a using block and runs CreateTable so the table exists
  * before querying. The connection is disposed on exit, so no connection is shared between calls.
- * Errors inside the try blocks are logged and become false, null or a silent no-op rather than
- * reaching the caller.
+ * The table can hold several rows, told apart by their primary key.
+ * Errors inside the try blocks are logged and become false, null, an empty list or a silent no-op
+ * rather than reaching the caller.
  */
 using Android.Util;
 using PrivoTec.ConstantsConfiguration;
 using PrivoTec.Entity;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PrivoTec.DAO
@@ -16,8 +18,8 @@
     class HablemosDAO
     {
         /// <summary>
-        /// Reports whether the table holds at least one row by loading every row and checking the
-        /// count. An empty table gives false, and so does any query failure.
+        /// Reports whether the table holds at least one row by letting SQLite count them, so no row
+        /// is loaded. An empty table gives false, and so does any query failure.
         /// </summary>
         public bool isHablemosEntityInDB()
         {
@@ -31,12 +33,9 @@
                 try
                 {
                     // Se contabilizan los datos de la tabla
-                    var data = sqlite.connectionSQLite.Query<HablemosEntity>("SELECT * FROM [HablemosEntity]");
+                    int rowCount = sqlite.connectionSQLite.ExecuteScalar<int>("SELECT COUNT(*) FROM [HablemosEntity]");
 
-                    if (data.Count > 0)
-                        return true;
-                    else
-                        return false;
+                    return rowCount > 0;
                 }
                 catch (Exception ex)
                 {
@@ -77,10 +76,34 @@
         }
 
         /// <summary>
-        /// Chooses update or insert by whether any row already exists. With rows present, the
-        /// entity is written with Update, which matches on its primary key. With none, it is
-        /// inserted. For example, an empty table leads to Insert, while a table with one row leads
-        /// to an Update of the row whose key equals the entity's.
+        /// Loads every row, ordered by rowid, which for an integer primary key is the key itself.
+        /// An empty table gives an empty list, and so does any query failure.
+        /// </summary>
+        public List<HablemosEntity> getAllHablemosEntities()
+        {
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                // Crear la tabla en la base de datos local
+                sqlite.connectionSQLite.CreateTable<HablemosEntity>();
+
+                try
+                {
+                    // Se devuelven todos los datos de la tabla
+                    return sqlite.connectionSQLite.Query<HablemosEntity>("SELECT * FROM [HablemosEntity] ORDER BY rowid");
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Out.WriteLine(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return new List<HablemosEntity>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity by its primary key. A row with the same key is updated. When no row
+        /// has that key, the entity is inserted as a new row, whether or not the table holds
+        /// others. For example, saving a new entity next to one existing row leaves two rows.
         /// </summary>
         public void saveHablemosEntity(HablemosEntity rowHablemosEntity)
         {
@@ -91,17 +114,14 @@
 
                 try
                 {
-                    // Se contabilizan los datos de la tabla
-                    var data = sqlite.connectionSQLite.Query<PreguntameEntity>("SELECT * FROM [HablemosEntity]");
+                    // A null entity is skipped, so the table stays as it is.
+                    if (rowHablemosEntity != null)
+                    {
+                        // Se actualiza la fila que tenga la misma clave primaria
+                        int updatedRows = sqlite.connectionSQLite.Update(rowHablemosEntity);
 
-                    // Si el conteo de datos es mayor que 0, entonces actualiza
-                    if (data.Count > 0)
-                        sqlite.connectionSQLite.Update(rowHablemosEntity);
-                    // Sino, los inserta
-                    else
-                    {
-                        // A null entity is skipped on the insert path, so the table stays empty.
-                        if (rowHablemosEntity != null)
+                        // Si ninguna fila tiene esa clave, se inserta como una fila nueva
+                        if (updatedRows == 0)
                             sqlite.connectionSQLite.Insert(rowHablemosEntity);
                     }
                 }
